When an incoming transfer fails on a damaged block, an incomplete file or a wrong file size, the failure message gives no figures. The message should say where the bad block starts, or how many bytes arrived against how many were expected, so the failure can be diagnosed.

Three failures here have byte figures at hand and throw them away. The block hash check in receiveBlock fails with a fixed sentence, and so do the two size checks in completeTransfer. A transfer that stops after 900 of 1000 bytes reads exactly like one that stops after the first block, and a damaged block gives no hint of its position. Both the download agent and the server-side upload service drive these methods, so the lack shows in both directions.

I put the figures into the message because it is already passed to failAndThrow, so neither callers nor the exception type have to change. A separate accessor for progress would only help code that thinks to ask before the failure. Each existing sentence stays word for word, including the misspelt "ransfer", and the figures follow as a second sentence. Anything that looks at the start of the text still matches, but a comparison with the whole text would not, so that still has to be checked. Code 4 stays as it is.

For the block position I use getTransferredBytes(), the count that completeTransfer already compares with the declared size. It is read only when the hash is wrong, so a good block takes the same path as before. The position is zero-based: a bad first block reports byte 0. In completeTransfer I hold the declared size, the counted bytes and the size on disk in locals, so each message shows the very values that were compared. They are also read before failAndThrow starts, which matters because a mismatch deletes the file. The order of the checks and their conditions do not move.

Take a declared size of 1000 with 900 bytes counted. Today the text is "File ransfer finished on incomplete file."; afterwards " Received 900 of 1000 bytes." follows it. If all 1000 are counted but the file holds 990, the size message gains " Expected 1000 bytes, found 990." A bad block after 512 good bytes gains " The block starts at byte 512." A test should pin down these three texts, the block at byte 0, and that the code is still 4.

@@ -82,7 +82,8 @@
 			// excess.
 			if (!global::java.util.Arrays.equals(this.transferDigest.digest(data), fileTransferBlock.getBlockDigest()))
 			{
-				this.failAndThrow(4, "Hash digest of incoming data is incorrect.");
+				// The bytes counted so far are the zero-based position at which this block starts.
+				this.failAndThrow(4, new global::java.lang.StringBuilder().append("Hash digest of incoming data is incorrect. The block starts at byte ").append(this.getTransferredBytes()).append(".").toString());
 			}
 			long size = this.incomingFile.getSize();
 			// The file is already full, so any further block is rejected with code 4.
@@ -152,14 +153,18 @@
 				this.failAndThrow(6, "Error closing file.", cause);
 			}
 			// Three checks follow, on the counted bytes, the size on disk and the whole-file
-			// digest; any mismatch fails with code 4 and deletes the file.
-			if (this.getTransferredBytes() < this.getRpcFile().getFileInfo().getFileSize())
-			{
-				this.failAndThrow(4, "File ransfer finished on incomplete file.");
-			}
-			if (this.incomingFile.getSize() != this.getRpcFile().getFileInfo().getFileSize())
-			{
-				this.failAndThrow(4, "Transferred file has not the expected size.");
+			// digest; any mismatch fails with code 4 and deletes the file. The first two checks
+			// put the byte counts they compared into the message.
+			long fileSize = this.getRpcFile().getFileInfo().getFileSize();
+			long transferredBytes = this.getTransferredBytes();
+			if (transferredBytes < fileSize)
+			{
+				this.failAndThrow(4, new global::java.lang.StringBuilder().append("File ransfer finished on incomplete file. Received ").append(transferredBytes).append(" of ").append(fileSize).append(" bytes.").toString());
+			}
+			long sizeOnDisk = this.incomingFile.getSize();
+			if (sizeOnDisk != fileSize)
+			{
+				this.failAndThrow(4, new global::java.lang.StringBuilder().append("Transferred file has not the expected size. Expected ").append(fileSize).append(" bytes, found ").append(sizeOnDisk).append(".").toString());
 			}
 			// The running digest covers only the bytes actually written after trimming, that is,
 			// exactly the declared file size.
